Two of the replayer tests each repeat the same steps for importing the sample cash hands and finding the hand with identifier 100000001, and the hidden-equity check is written out twice in one test. If the sample file or the import call changes, every copy has to follow. State each of these once, with every existing check still made and the tests otherwise behaving as they do now.

ImportedHandIsReplayedEventByEvent and ReplayerShowsNoEquityWhileTheOptionIsOff open with the same two statements: a numHandsImported counter set to 0 and an Assert.True around PerformImport on ps_cash.txt with the same true and 500 arguments. Both then look up the hand "100000001" and take its HandID. Neither test reads the counter afterwards; it exists only because the import takes it by ref. The second test also repeats a long DoesNotContain over the txtEquity field, once after the replayer is shown and once after a navigation step.

The import and the lookup belong together, because the identifier only means something for the file that was just imported. I therefore want one helper that does both and returns the Hand, rather than one that only imports and leaves the identifier in two places. Moving the import into the constructor would be shorter still, but then it would run before every test in the class, including those that have no need of stored hands, and a failed import would fail all of them. An explicit call keeps the dependency where it is used.

The first test must keep building its table's hand through Hand.Create with the HandID. The object returned by the identifier lookup is probably equivalent, but using it directly would change what the test exercises, so I leave that call alone. The hero is still assigned before the hand, as the comment there says. One ordering detail does shift: the lookup now comes before Player.Create in the first test and before the options are saved in the second. Neither of those steps is an import, so the HandID should be the same, and the import itself stays first in both tests.

For the equity check, a small method taking the PlayerDetails array is enough. The array is still filtered by Visible once, before the navigation, and Assert.NotEmpty stays ahead of the first check so that an empty set cannot pass unnoticed. Both moments are still checked, so equity appearing only after a step is still caught.

With the present lines, an import that returns false stops either test at its own Assert.True; with the new ones it stops at the single Assert.True in the helper, with the calling test one frame up. An import that returns true leads to the same HandID for "100000001", which goes to Hand.Create in one test and to HandIndex in the other. If one visible player has a shown txtEquity, DoesNotContain fails before and after alike. No new test is needed: the expected values, such as 7 for navigating 8 events, stay untouched, and these tests are what pins the behaviour down.

@@ -41,16 +41,23 @@
             return table.Controls.OfType<PlayerDetails>().Single(p => p.PlayerName == playerName).Stack;
         }
 
+        // Imports ps_cash.txt and returns its first hand.
+        private static Hand ImportFirstHand()
+        {
+            int numHandsImported = 0;
+            Assert.True(new HandImporter(null).PerformImport(Data("ps_cash.txt"), true, 500, ref numHandsImported));
+            return Hand.CreateByIdentifier("100000001");
+        }
+
         [Fact]
         public void ImportedHandIsReplayedEventByEvent()
         {
-            int numHandsImported = 0;
-            Assert.True(new HandImporter(null).PerformImport(Data("ps_cash.txt"), true, 500, ref numHandsImported));
+            Hand firstHand = ImportFirstHand();
 
             // As the replayer loads a hand: the hero first, then the hand.
             PokerTable table = new PokerTable();
             table.HeroID = Player.Create("Hero").PlayerID;
-            table.PokerHand = Hand.Create(Hand.CreateByIdentifier("100000001").HandID);
+            table.PokerHand = Hand.Create(firstHand.HandID);
             int numEvents = table.PokerHand.Events.Count;
 
             // Blinds, raise, fold, call, flop, check, then Alice's bet.
@@ -95,25 +102,29 @@
             Assert.Equal(207m, StackOf(table, "Alice"));
         }
 
+        private static void AssertNoEquityShown(PlayerDetails[] players)
+        {
+            Assert.DoesNotContain(players, p => RennoRexTests.Field<TextBox>(p, "txtEquity").Visible);
+        }
+
         [Fact]
         public void ReplayerShowsNoEquityWhileTheOptionIsOff()
         {
-            int numHandsImported = 0;
-            Assert.True(new HandImporter(null).PerformImport(Data("ps_cash.txt"), true, 500, ref numHandsImported));
+            Hand firstHand = ImportFirstHand();
             Options options = Options.Create(Constants.DefaultOptionsID);
             options.HRShowEquity = false;
             options.Save();
 
             using (HandReplayer replayer = new HandReplayer())
             {
-                replayer.HandIndex = Hand.CreateByIdentifier("100000001").HandID;
+                replayer.HandIndex = firstHand.HandID;
                 replayer.Show();
                 PokerTable table = RennoRexTests.Field<PokerTable>(replayer, "pokerTable");
                 PlayerDetails[] players = table.Controls.OfType<PlayerDetails>().Where(p => p.Visible).ToArray();
                 Assert.NotEmpty(players);
-                Assert.DoesNotContain(players, p => RennoRexTests.Field<TextBox>(p, "txtEquity").Visible);
+                AssertNoEquityShown(players);
                 table.NavigateHandEvents(true, 1);
-                Assert.DoesNotContain(players, p => RennoRexTests.Field<TextBox>(p, "txtEquity").Visible);
+                AssertNoEquityShown(players);
             }
         }
 
